The steering and mesh checks only cover input that should work. Nothing shows that input naming no direction leaves the player's heading alone. That includes a D-pad press in the pad's dead zone and a swipe that ends where it began. The straight-reverse refusal is checked only for the keyboard, not for the on-screen direction buttons. Also, the launch test claims that a bad mesh area size lays out nothing "even after a good one", but it never lays out a good one first. These gaps should be closed so a regression on those edges is caught.

The steering theory runs each control through two right turns. Before each turn it computes a 100-pixel offset toward the new direction and drives the D-pad and swipe controls with it. It then asserts the new heading and measures the movement. Every input in that loop is a valid one. The D-pad is pressed at `new Vector2(870, 210) + offset`, on the arm of the turn. A comment says a press in the dead zone is not taken, but nothing checks it. The swipe is a press at (500, 800) and a release 100 pixels away, so a swipe with no travel is never tried. A tap is exactly what a player does by accident on a touch screen. If it turned the unit, it would be a real bug.

I want each control that can produce a "no direction" input to show it does nothing. I will add this once, before the turn loop, so both loop passes still start from a known heading. For the D-pad I press at the centre, (870, 210), through `OnPointerEnter`, run a frame, and end the drag. Ending the drag keeps any state the pad might hold from leaking into the real press that follows. For the swipe I press and release at the same point, with a frame after each, as in the loop. The key and button controls have no neutral input, so they skip this step and the assertion is trivially true for them. Then I assert the heading still equals the one read before.

I considered asserting on `pointerDrag` after the dead-zone press. The comment only says the press "is not taken", and that could mean the pad ignores the direction rather than the drag. The heading is what the player sees, so I assert on that and nothing weaker. For the same reason I keep this check on the public outcome and do not reach into the pad.

In the dpad case, the loop's variable is named `pad` and its event data `data`. My new block sits in a sibling scope before the `for`, so reusing names would probably compile. I still use distinct names, `centrePad` and `still`, so a reader does not confuse the two presses. The comment in the dpad case now points back at the new check instead of only asserting the rule in passing.

The reverse test reads the heading and presses the opposite key from a table indexed by the heading. For heading Right (1) that is LeftArrow. It then runs 13 frames and checks that the heading is unchanged and that the unit went 2 or 3 cells straight on. The on-screen buttons go through `UIEventManager.DirectionButtonClick` via `Click`, a different path into the unit. That path could accept a reverse even if the keyboard path refuses it. I turn the test into a theory over "key" and "button" and keep its name. For "button" I call `Click((heading + 2) % 4)`. For heading 1 that gives 3, the same Left the key table yields. The measurements after the 13 frames stay as they are, so both controls must pass the same heading and 2-to-3-cell checks. I keep the original press-then-snapshot order for the key path and put the click at the same point.

In the launch test the comment reads "An area size with no divisor in 2..15 lays out no sub-meshes, even after a good one." The code calls only `CreateGridMeshes(17)`, so "even after a good one" is never exercised. The check would also pass if the handler never laid out anything at all. Sixteen has divisors 2, 4 and 8 in that range, so it is a good size. I call `CreateGridMeshes(16)`, run a frame, and assert the handler's transform has children. Only then do I call it with 17 and keep the existing `Assert.Empty`. The frame after 17 matters: Unity destroys objects at the end of a frame, so the children from 16 are probably cleared only once that frame has run. The existing `Engine.Frame()` after the call already handles this.

For a concrete case, start with an Up heading (0) in the "button" reverse run. Today that run does not exist. With the change it clicks index 2, Down. If the button path accepted it, `Heading(player)` would read Down at once and the heading assertion after 13 frames would fail. In the launch test, under today's lines a handler that ignores every size passes. Under the new lines, 16 must leave at least one child under the handler and 17 must leave none.

The edge I must not break is the heading between the neutral input and the loop. Only the AIs are frozen, so the player keeps running during the two extra swipe frames or the one dpad frame. It starts in its base with room to spare, and three frames cover less than a cell, so it should not hit the border. The loop measures movement from a fresh `before` taken after each turn, so the extra frames do not shift its counts.

The file header lists what the checks cover. I extend the steering entry to mention input that names no direction and a reverse, so the summary stays true. No helper changes. `Click`, `Heading`, `Input.Pointer` and `Input.PressKey` are all used exactly as they already are elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the loaded game through the Game helpers, one frame at a time as the host would, and
  * checks what a player sees and keeps. The checks cover the launch menu, the first and later
- * rounds, steering, claiming land, dying, settings, the shop, sound, popups and AI growth.
+ * rounds, steering (including input that names no direction and a refused reverse), claiming
+ * land, dying, settings, the shop, sound, popups and AI growth.
  * Directions are indices 0 to 3 into a step table, so adding 1 mod 4 is a right turn and adding 2
  * is a reverse. Helpers turn these indices into grid offsets, screen offsets and key presses. Each
  * test starts from Game.Load, so only data kept on purpose with keepData carries over between
@@ -88,6 +89,10 @@
 		Engine.Frame();
 		Assert.Same(handler, GridMeshHandler.instance);
 		Assert.True(handler != null);
+		// A good area size (16 has divisors 2, 4 and 8) lays out sub-meshes under the handler.
+		handler.CreateGridMeshes(16);
+		Engine.Frame();
+		Assert.NotEmpty(handler.transform.Cast<Transform>());
 		// An area size with no divisor in 2..15 lays out no sub-meshes, even after a good one.
 		handler.CreateGridMeshes(17);
 		Engine.Frame();
@@ -157,6 +162,26 @@
 		Game.StartRound();
 		Game.FreezeAIs();
 		Unit player = Game.Player;
+		// Input that names no direction must leave the heading alone: a D-pad press in the dead
+		// zone at the pad's centre, or a swipe that ends where it began. Keys and buttons have no
+		// such input.
+		UnitDirection first = Heading(player);
+		if (control == "dpad")
+		{
+			JoystickDPad centrePad = GameObject.Find("DPadRight").GetComponent<JoystickDPad>();
+			var still = new PointerEventData { pointerId = 1, position = new Vector2(870, 210) };
+			centrePad.OnPointerEnter(still);
+			Engine.Frame();
+			centrePad.OnEndDrag(still);
+		}
+		else if (control == "swipe")
+		{
+			Input.Pointer(true, new Vector2(500, 800));
+			Engine.Frame();
+			Input.Pointer(false, new Vector2(500, 800));
+			Engine.Frame();
+		}
+		Assert.Equal(first, Heading(player));
 		// Two right turns: one on each axis.
 		for (int k = 0; k < 2; k++)
 		{
@@ -178,7 +203,8 @@
 				case "dpad":
 					// The right pad's centre on a 1080-wide screen: (1080 - 60 - 150, 60 + 150).
 					JoystickDPad pad = GameObject.Find("DPadRight").GetComponent<JoystickDPad>();
-					// Pressed on the arm of the turn (a press in the dead zone is not taken), then dragged further out.
+					// Pressed on the arm of the turn, since a press in the dead zone is not taken
+					// (checked before the loop), then dragged further out.
 					var data = new PointerEventData { pointerId = 1, position = new Vector2(870, 210) + offset };
 					// The press must claim the drag for the pad, or the later OnDrag would not
 					// reach it.
@@ -212,8 +238,10 @@
 		}
 	}
 
-	[Fact]
-	public void Steer_StraightReverseIsRefused()
+	[Theory]
+	[InlineData("key")]
+	[InlineData("button")]
+	public void Steer_StraightReverseIsRefused(string control)
 	{
 		Game.Load();
 		Game.StartRound();
@@ -221,8 +249,11 @@
 		Unit player = Game.Player;
 		int heading = (int)Heading(player);
 		// Indexed by the heading, this table gives the opposite key: heading Right (1) presses
-		// LeftArrow.
-		Input.PressKey(new[] { KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow }[heading]);
+		// LeftArrow. The button path clicks the same opposite index, heading + 2 mod 4.
+		if (control == "key")
+			Input.PressKey(new[] { KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow }[heading]);
+		else
+			Click((heading + 2) % 4);
 		GridPosition before = player.gridPosition;
 		// Over 13 frames the player keeps its heading and goes 2 or 3 cells straight on, so the
 		// key had no effect.
